The featured card's cross-fade on the tutorial gacha top screen only works when its portrait loads and nothing else happens meanwhile. If no portrait arrives, the model stays marked as in transition and a duplicate card image is left on screen. If another card is displayed or the panel slides during a fade or a load, the older portrait can end up beside the newer card's texts. The last requested card must always win, and every transition must finish. Ending a transition during loading should clear its in-transition state at once and show the portrait without a fade when it arrives.

CardDisplayTransition opens a transition in two steps that can drift apart. It sets data.isTransition to true and clones MainCard immediately, but everything that undoes those two actions sits in the OnComplete of a fade. That fade is only created inside the portrait callback, and only when asset is non-null. The cleanup therefore depends on a load that may fail, and on nobody touching MainCard in the meantime.

The failure case is the simplest to follow. Suppose MainCard shows card 101, the next card is 205, and the callback delivers null. Today the callback skips its whole body, so isTransition stays true and the clone, still carrying the sprite of 101, stays under MainCardParent. No fade was created, so sequence is null and TransitionEnd has nothing to complete. That leftover clone is probably drawn over MainCard, in which case it also hides every later portrait.

The second case is a display during a fade. Suppose a fade towards 101 is running and CardDisplay is called for 205. CardDisplay assigns the portrait of 205 to MainCard.sprite when it loads, but MainCard is still being faded out by the old sequence. When that sequence completes, its OnComplete copies clone.sprite into MainCard, so the screen ends with the portrait of 101 while the texts already belong to 205.

Two overlapping transitions have a related problem. The second one overwrites the sequence field, so TransitionEnd can only reach the newer fade. The OnComplete of the older fade then sets sequence to null while the newer one is still running, and after that TransitionEnd cannot reach any fade at all. The second clone is also taken from a MainCard that is already partly transparent, although its colour is reset before it fades in.

Loads can also finish out of order. LoadAssetStorage reports through a callback, so a portrait requested first can probably arrive after one requested later. Nothing in either callback compares the arriving sprite with what the screen currently wants. I want one rule for both paths: only the most recent portrait request may touch the card.

To enforce that, I move portrait loading into LoadPortrait_, which increments portraitRequest, remembers the value and compares it when the sprite arrives. CardDisplay and CardDisplayTransition currently contain the same bundle selection twice, so a check placed in each callback would have to be maintained twice as well. The names passed to the loader stay the same: the Mypage bundle as parent when LoadingDataResources is true, otherwise the portrait path as parent, and the portrait path as child in both cases.

I considered comparing card ids instead of using a counter. That fails when the same card is requested twice, for example 101, then 205, then 101 again, because the first load of 101 would pass as current. The visible sprite would be correct, but that callback would start a fade belonging to a transition that is already closed. A counter identifies the request itself, so the question never arises.

The clone is now created only once a non-null portrait has arrived. Until then the early clone merely duplicated what MainCard already showed, so delaying it should not change the look of a normal transition. It also means that a failed load has no object to clean up. In that branch the old portrait stays, as it effectively does today, and CloseTransition_ clears the flag.

The open transition is recorded in transitionModel, and CloseTransition_ is the single place that lowers isTransition. I keep the model rather than a bool because the flag lives on the model, and the model that opened the transition may differ from the one being displayed next. Calling CloseTransition_ twice is harmless, since the second call finds transitionModel null. That matters because TransitionEnd calls it after completing a fade whose OnComplete has already done so.

TransitionEnd keeps completing a running fade through sequence.Complete(true). What changes is the period while the portrait is still loading. Today a call at that point has no effect and the fade starts later anyway. With the new lines, isTransition becomes false immediately, the request stays valid, and the callback sees that transitionModel is null and passes the sprite to ShowPortrait_. For card 205 this means its portrait appears directly on arrival, rather than after a fade the caller has asked to end.

Both display paths call TransitionEnd before requesting their portrait. In the earlier example, the fade towards 101 finishes at once, MainCard returns to white with the sprite of 101, and the portrait of 205 replaces it when it loads. I prefer completing to killing the sequence because OnComplete already restores MainCard and removes the clone, whereas killing it would need a second cleanup routine. With a null recommand_data neither path does any of this, so that case still leaves the card alone.

GachaMainSlide needs the same step before it instantiates GachaMain. Otherwise the outgoing copy can capture the card halfway through a fade, and no tween would ever finish that copy. There is one subtlety: Destroy does not remove the clone until the end of the frame, so a copy taken in the same frame can still include it. OnComplete therefore deactivates the clone before destroying it, and any copied instance stays hidden.

The callers keep their signatures. The controller uses Display, DisplayTransition, GachaMainSlide and TransitionEnd, and none of them gains a parameter. What it can notice is that isTransition falls earlier when a transition is interrupted, and that it falls at all when a portrait is missing. If its input handling waits on that flag, this probably unblocks it, but that is worth checking. If the loader never invokes its callback on some failure, the flag stays raised until the next display, slide or TransitionEnd, which is still a way out that does not exist today.

Tests should control when each portrait callback fires. They should pin down that a null portrait leaves isTransition false and no extra Image under MainCardParent, and that requests for 101 and then 205, answered in reverse order, end with the sprite of 205. A display during a fade should also end on the newer portrait with MainCard fully opaque. Finally, TransitionEnd before arrival should clear the flag immediately and leave sequence null once the sprite lands, while an undisturbed transition should still fade and then clear the flag.

@@ -5,7 +5,8 @@
  * rest updates at once. GachaMainSlide slides a copy of the current panel out while the real
  * GachaMain slides in with the new model, hiding the arrows and footer until the tween ends. Card
  * texts and banner names come from TutorialBootManager's tutorial data, indexed by the model's
- * display_number.
+ * display_number. Only one card transition is open at a time: a newer card, a slide or
+ * TransitionEnd closes it, and a portrait that is no longer the latest requested is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,18 @@
         /// running. TransitionEnd uses it to finish the fade early.
         /// </summary>
         public Sequence sequence;
+
+        /// <summary>
+        /// The model whose isTransition flag is raised by CardDisplayTransition. It is set while the
+        /// portrait loads and fades, and is null when no transition is open.
+        /// </summary>
+        GachaTopModel transitionModel;
+
+        /// <summary>
+        /// Number of the latest portrait request. A portrait that arrives for an older request is
+        /// dropped.
+        /// </summary>
+        int portraitRequest;
 
         void DisplayOther_(GachaTopModel data)
         {
@@ -155,6 +168,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads the big portrait of a card and passes it to onLoaded, or passes null when there is
+        /// no such asset. onLoaded is not called if a newer portrait was requested in the meantime.
+        /// </summary>
+        void LoadPortrait_(int card_masters_id, Action<Sprite> onLoaded)
+        {
+            int request = ++portraitRequest;
+            var portrait = CardPaths.BigPortrait(card_masters_id);
+
+            AssetBundles.ChildrenAssetLoader loader = new AssetBundles.ChildrenAssetLoader();
+
+            // When LoadingDataResources is true, the portrait is loaded as a child of the Mypage
+            // bundle. Otherwise the portrait path is used as both the parent and the child name.
+            if (AssetBundles.AssetBundleManager.LoadingDataResources)
+            {
+                loader.parentName = AssetBundles.Utility.GetBundleName(AssetBundles.Utility.BundleList.Mypage);
+            }
+            else
+            {
+                loader.parentName = portrait;
+            }
+            loader.childrenName = portrait;
+            loader.LoadCompCallbackSprite = (asset) =>
+            {
+                if (request == portraitRequest)
+                {
+                    onLoaded(asset);
+                }
+            };
+            AssetBundles.AssetBundleManager.Instance.LoadAssetStorage(loader);
+        }
+
         public void Display(GachaTopModel data)
         {
 			CardDisplay(data);
@@ -175,29 +220,10 @@
             {
                 int recommand_type = data.recommand_data[data.recommendDataIndex].card_masters_id;
 
-                AssetBundles.ChildrenAssetLoader loader = new AssetBundles.ChildrenAssetLoader();
-
-				// When LoadingDataResources is true, the portrait is loaded as a child of the
-				// Mypage bundle. Otherwise the portrait path is used as both the parent and the
-				// child name.
-				if (AssetBundles.AssetBundleManager.LoadingDataResources)
-				{
-					loader.parentName = AssetBundles.Utility.GetBundleName(AssetBundles.Utility.BundleList.Mypage);
-				loader.childrenName = CardPaths.BigPortrait(recommand_type);
-                }
-				else
-                {
-					loader.parentName = CardPaths.BigPortrait(recommand_type);
-					loader.childrenName = CardPaths.BigPortrait(recommand_type);
-				}
-				loader.LoadCompCallbackSprite = (asset) =>
-				{
-                    if (asset)
-                    {
-						MainCard.sprite = asset;
-                    }
-                };
-                AssetBundles.AssetBundleManager.Instance.LoadAssetStorage(loader);
+                // A running fade writes its own portrait into MainCard when it completes, so it is
+                // finished before the new portrait is requested.
+                TransitionEnd();
+                LoadPortrait_(recommand_type, ShowPortrait_);
 
                 // The stat texts update right away and do not wait for the portrait to load.
                 CardDisplayOther_(data, recommand_type);
@@ -208,31 +234,30 @@
         {
             if (data.recommand_data != null)
             {
-                // Stays true until the fade's OnComplete sets it back to false.
+                // An earlier transition is closed first, so only one clone exists at a time and
+                // MainCard starts at full opacity.
+                TransitionEnd();
+
+                // Stays true until CloseTransition_ sets it back to false: after the fade, when no
+                // portrait arrives, or when the transition is ended early.
                 data.isTransition = true;
-
-                // The clone sits under MainCardParent next to MainCard, so the new portrait can
-                // fade in over the old one.
-                var clone = Utils.Clone(MainCard, MainCardParent, false);
+                transitionModel = data;
 
                 int recommand_type = data.recommand_data[data.recommendDataIndex].card_masters_id;
 
-                AssetBundles.ChildrenAssetLoader loader = new AssetBundles.ChildrenAssetLoader();
-
-                if (AssetBundles.AssetBundleManager.LoadingDataResources)
-                {
-                    loader.parentName = AssetBundles.Utility.GetBundleName(AssetBundles.Utility.BundleList.Mypage);
-                    loader.childrenName = CardPaths.BigPortrait(recommand_type);
-                }
-                else
-                {
-                    loader.parentName = CardPaths.BigPortrait(recommand_type);
-                    loader.childrenName = CardPaths.BigPortrait(recommand_type);
-                }
-                loader.LoadCompCallbackSprite = (asset) =>
-                {
-                    if (asset)
+                LoadPortrait_(recommand_type, (asset) =>
+                {
+                    if (transitionModel == null)
                     {
+                        // The transition was ended while the portrait was loading, so the portrait
+                        // is shown without a fade.
+                        ShowPortrait_(asset);
+                    }
+                    else if (asset)
+                    {
+                        // The clone sits under MainCardParent next to MainCard, so the new portrait
+                        // can fade in over the old one.
+                        var clone = Utils.Clone(MainCard, MainCardParent, false);
                         clone.sprite = asset;
                         // The clone starts fully transparent. Both fades are inserted at time 0,
                         // so MainCard fades to 0 while the clone fades to 1 over the same
@@ -250,17 +275,47 @@
                                 MainCard.sprite = clone.sprite;
                                 MainCard.color = Color.white;
 
+                                // Destroy takes effect at the end of the frame. Hiding the clone
+                                // keeps it out of a panel copy made before then.
+                                clone.gameObject.SetActive(false);
                                 Destroy(clone.gameObject);
 
-                                data.isTransition = false;
                                 sequence = null;
+                                CloseTransition_();
                             })
                             .Play();
                     }
-                };
-                AssetBundles.AssetBundleManager.Instance.LoadAssetStorage(loader);
+                    else
+                    {
+                        // Without a portrait there is nothing to fade, so the old one stays.
+                        CloseTransition_();
+                    }
+                });
 
                 CardDisplayOther_(data, recommand_type);
+            }
+        }
+
+        /// <summary>
+        /// Puts the portrait on MainCard without a fade. A null asset keeps the current sprite.
+        /// </summary>
+        void ShowPortrait_(Sprite asset)
+        {
+            if (asset)
+            {
+                MainCard.sprite = asset;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the isTransition flag of the open transition. Does nothing when none is open.
+        /// </summary>
+        void CloseTransition_()
+        {
+            if (transitionModel != null)
+            {
+                transitionModel.isTransition = false;
+                transitionModel = null;
             }
         }
 
@@ -272,6 +327,9 @@
 
         public void GachaMainSlide(GachaTopModel slideInData, bool isToRight, Action callback = null)
         {
+            // The copy below would freeze a half-finished fade, so the card is settled first.
+            TransitionEnd();
+
             // A copy of the panel in its current state, placed under Root, carries the old content
             // off screen while GachaMain itself is reused for the new data.
             var slideOut = Instantiate(GachaMain.gameObject).GetComponent<Transform>();
@@ -331,6 +389,10 @@
                 // swap, clone removal and flag reset happen at once.
                 sequence.Complete(true);
             }
+
+            // While the portrait is still loading there is no fade to complete. Closing the
+            // transition here makes the portrait appear directly once it arrives.
+            CloseTransition_();
         }
     }
 }
